Asking about a negative pick tier gives wrong answers today: the picked-cooking check reports it as registered even when nothing has been picked, and fetching that tier throws instead of returning an empty result. A negative tier should count as not registered, and fetching it should return an empty pick, like any other out-of-range tier.

`CheckRegisteredPickedCooking` and `GetPickedCookingBuffs` both decide whether a tier exists with the single test `PickedCooking.Count > tier`. That test only covers the upper bound. With a negative tier it is always true, because a list count is never below zero. So `CheckRegisteredPickedCooking(-1)` on an empty list evaluates `0 > -1` and returns true. `GetPickedCookingBuffs(-1)` passes the same test and goes on to `PickedCooking[-1]`, which throws `ArgumentOutOfRangeException`. The documented contract says otherwise: an out-of-range tier gets an empty `XCooking` rather than null. A caller that computes a tier as something like "previous tier" or "count minus one" can easily produce -1 before any pick is made, and the market flow would then crash or treat an unpicked slot as filled.

The fix is to add the missing lower bound in both places. In `GetPickedCookingBuffs` I extend the existing condition to `tier >= 0 && PickedCooking.Count > tier`, so a negative tier falls through to the existing `return new XCooking()`. In `CheckRegisteredPickedCooking` I return false early for a negative tier and keep the existing count comparison as it is. I considered changing callers to never pass negative values, but these two methods are the ones that own the notion of a valid tier. Guarding here keeps every caller safe, and it matches the documented promise that out-of-range input never throws.

Non-negative tiers behave exactly as before. With two picks registered, tier 1 is still registered and returns the second pick, and tier 2 is still unregistered and returns an empty `XCooking`. The two doc comments need updating to mention negative tiers, because they currently describe only the zero-based index and the generic out-of-range case. A test should check three things on an empty `PickedCooking`: tier -1 reports false, tier -1 returns a non-null `XCooking` without throwing, and tier 0 keeps its current results after one registration.

@@ -124,10 +124,15 @@
 
         /// <summary>
         /// tier is a zero-based index into the picks made since the last UnregisterPickedCooking.
-        /// True once tier + 1 picks have been registered.
+        /// True once tier + 1 picks have been registered. A negative tier is never registered.
         /// </summary>
         public bool CheckRegisteredPickedCooking(int tier)
         {
+            if (tier < 0)
+            {
+                return false;
+            }
+
             bool isactive = PickedCooking.Count > tier ? true : false;
             return isactive;
         }
@@ -153,12 +158,12 @@
 
         public XCooking GetPickedCookingBuffs(int tier)
         {
-            if (PickedCooking.Count > tier)
+            if (tier >= 0 && PickedCooking.Count > tier)
             {
                 return PickedCooking[tier];
             }
 
-            // An out-of-range tier gets an empty XCooking rather than null.
+            // An out-of-range or negative tier gets an empty XCooking rather than null.
             return new XCooking();
         }
 
